The home status header shows only how long the next point of stamina takes to recover. A player who is several points short has to multiply that out by hand to learn when stamina will be full, which is usually what they want to know before putting the game down. Let the header also show the time until stamina is full, counting down live, with hours once it reaches an hour and capped at 99:59:59. It should disappear when nothing is left to recover. It must be optional per layout: layouts without a label for it look and behave as today.

The header has one recovery readout, and it covers only the period that is currently running. The timer code takes `recovery_rest_time` into `time`, compares it with `recovery_time_limit_for_display` and displays the result. Nothing there looks at how many points are still missing, so a player one point short and a player four points short see the same clock if their current period has the same time left.

The data for the better answer is already at hand. `StaminaData` carries `stamina`, `stamina_recovery_max`, `recovery_rest_time` and `recovery_time_max`, and this class uses all four already. The time to full is the rest of the running period, which yields one point, plus one whole period for each further missing point. No new information from the server is needed, and nothing in the stored data has to change.

Take stamina 2, a maximum of 5, 125000 ms left in the running period and a period of 1800000 ms. Today the header says 02:05 and stops there. Three points are missing, so two whole periods follow the running one: 125000 plus 3600000 is 3725000 ms, or 3725 seconds. The new readout says 1:02:05 while the existing timer still says 02:05.

The other useful example is the last missing point. With stamina 4, a maximum of 5 and 59700 ms left, no whole period follows, so the total is 59700 ms and both readouts say 00:59. That is the case where an off-by-one would show, because multiplying by the missing count instead of the count less one would add a full period too many.

I considered reusing the existing label, either by replacing its value or by letting a tap switch between the two times. Replacing it takes away something players have now, and that label also has another role, since above the maximum it shows the surplus instead of a timer. A switch needs a button wired in the layout plus some state to remember, and the player still sees only one number at a time. A second label is simpler and leaves the first one's text alone.

That label belongs in `stamina_t`, beside `m_recoveryTimeLabel`, so it is assigned in the inspector like the rest. Existing prefabs will not have it assigned, so an unassigned label has to be a normal configuration and not a mistake. The method returns at once in that case, which means current layouts keep exactly the header they have until someone places the label.

Formatting needs its own rule. The existing cap exists because minutes would outgrow two digits, and it sits at 100 minutes. A full refill can easily pass that, as even the example above takes more than an hour, so borrowing that limit would leave 99:59 standing still for much of the wait. I use mm:ss below one hour and h:mm:ss from one hour on, with a separate cap of 100 hours that reads 99:59:59. The summary on the old limit should then say it concerns the next-recovery timer only, since it no longer speaks for every time in the header.

The arithmetic deserves a little care. Period times missing points is a product of two integers in milliseconds, and with a long period and a large maximum it could pass the range of an `int`. I do that multiplication as a `long` and only narrow to `int` after the cap, when the value is known to be under 360000000 ms. Fractions of a second are cut off, so when the period is a whole number of seconds the seconds on both readouts change together.

When stamina is at or above the maximum there is nothing to count, and a lingering 00:00 would only add noise. I deactivate the label's game object then and activate it again when points are missing. Anything parented under the label, such as a caption, goes with it. A negative rest time can also arrive if the data is drawn before the countdown has caught up, so the total is floored at zero and never formats as a negative clock.

Two places redraw the existing timer: `reflect_stamina`, and the end of the per-frame countdown in `update_stamina`. The new readout has to follow in both. The first covers fresh data, and `NetworkData` calls both `ReflectStamina` and `ReflectParameters`, so that path matters. The second keeps the clock moving, and since it runs after any points have been granted, the frame that fills the last point also hides the label. No caller of the static methods has to change.

The cost is one more formatted string per frame while stamina is recovering and the label is assigned. The existing timer is already redrawn on every such frame, so I follow the same pattern and do not add bookkeeping for the last second shown. If that ever matters, both readouts should probably be treated together.

A test should assign the label and pin the 1:02:05 case, the single missing point at 00:59, and the switch of format between 3599000 ms, which gives 59:59, and 3600000 ms, which gives 1:00:00. It should also check that a total of 360000000 ms reads 99:59:59, that the label is inactive at the maximum and above it, and that it comes back once stamina drops below. Finally, it should run the redraw with the label unassigned and confirm that the next-recovery text is still written, because that is the state every existing layout starts in.

@@ -3,7 +3,8 @@
  * badges, stamina icons and the recovery timer. The window registers itself in the static Instance
  * on UiAwake, and the static Reflect and Set methods forward to it, doing nothing when there is
  * none. Each frame, UiUpdate counts down stamina recovery from PorthosComm.staminaData and redraws
- * the icons and timer. ReflectParameters redraws everything from PorthosComm.userData and
+ * the icons and timer, along with the time until stamina is full when its label is assigned.
+ * ReflectParameters redraws everything from PorthosComm.userData and
  * networkData.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 			public GameObject m_iconPrefab;
 			public Transform[] m_iconPositions;
 			public UILabel m_recoveryTimeLabel;
+			/// <summary>
+			/// Optional. Shows the time until stamina is full, and is hidden when it is. Leave
+			/// unassigned in layouts that show only the next recovery.
+			/// </summary>
+			public UILabel m_fullRecoveryTimeLabel;
 		}
 		[System.Serializable]
 		public class shop_t
@@ -52,10 +58,15 @@
 		
 		private GameObject[] m_staminaIcons = null;
 		/// <summary>
-		/// Times at or above this many milliseconds show as 99:59, since the minutes would no
-		/// longer fit in two digits.
+		/// Next-recovery times at or above this many milliseconds show as 99:59, since the minutes
+		/// would no longer fit in two digits.
 		/// </summary>
 		private int recovery_time_limit_for_display = 60000 * 100; // 100分
+		/// <summary>
+		/// Full-recovery times at or above this many milliseconds show as 99:59:59, since the hours
+		/// would no longer fit in two digits.
+		/// </summary>
+		private int full_recovery_time_limit_for_display = 3600000 * 100; // 100 hours
 
 
 		private static HomeStatus _instance = null;
@@ -219,6 +230,7 @@
 
 			set_stamina(staminaData.stamina);
 			set_stamina_recovery_time(staminaData);
+			set_stamina_full_recovery_time(staminaData);
 		}
 		private void reflect_coin_temporary(int in_coin)
 		{
@@ -268,6 +280,7 @@
 					set_stamina(in_stamina_data.stamina);
 				}
 				set_stamina_recovery_time(in_stamina_data);
+				set_stamina_full_recovery_time(in_stamina_data);
 			}
 		}
 		private void set_stamina(int in_stamina)
@@ -282,6 +295,50 @@
 			{
 				m_staminaIcons[i].SetActive(false);
 			}
+		}
+		private void set_stamina_full_recovery_time(Network.StaminaData in_staminaData)
+		{
+			UILabel label = m_stamina.m_fullRecoveryTimeLabel;
+			if (label == null)
+			{
+				return;
+			}
+
+			// Nothing is left to recover at or above stamina_recovery_max, so the label is hidden.
+			int missing = in_staminaData.stamina_recovery_max - in_staminaData.stamina;
+			label.gameObject.SetActive(missing > 0);
+			if (missing > 0)
+			{
+				label.text = format_full_recovery_time(calc_full_recovery_time(in_staminaData, missing));
+			}
+		}
+		private long calc_full_recovery_time(Network.StaminaData in_staminaData, int in_missing)
+		{
+			// The running period gives the first missing stamina, and each further one takes a whole
+			// period. Example: 3 missing, rest 125000 and recovery_time_max 1800000 give 3725000.
+			int rest = in_staminaData.recovery_rest_time;
+			int period = in_staminaData.recovery_time_max;
+			long time = rest + (long)period * (in_missing - 1);
+			return (time > 0) ? time : 0;
+		}
+		private string format_full_recovery_time(long in_time)
+		{
+			if (in_time >= full_recovery_time_limit_for_display)
+			{
+				return "99:59:59";
+			}
+
+			// Converts milliseconds to mm:ss, or to h:mm:ss from one hour on: 3725000 gives
+			// 3725 s, shown as "1:02:05".
+			int sec = (int)(in_time / 1000);
+			int hour = sec / 3600;
+			int minute = (sec / 60) % 60;
+			int second = sec % 60;
+			if (hour > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+			}
+			return string.Format("{0:00}:{1:00}", minute, second);
 		}
 		private void set_stamina_recovery_time(Network.StaminaData in_staminaData)
 		{
@@ -294,6 +351,7 @@
 			}
 			else
 			{
+				// Only the running period; set_stamina_full_recovery_time covers the whole refill.
 				int time = in_staminaData.recovery_rest_time;
 				int minute, second;
 				if (time < recovery_time_limit_for_display)
